When a search phrase or the filter switches leave nothing to pick, the location overlay shows only an empty white area under the blue rule. Users cannot tell whether the list is still loading, whether something broke, or whether their search simply matched nothing. The overlay should show a short centred message such as "No matching locations" whenever the bound list is empty. The message should go away as soon as results come back. This applies whether the results change through typing, through the filter modal, or through the list being given a new collection.

Right now the popup builds a ListView whose ItemsSource is TorqueData.filteredApplications. Every keystroke in filterBar goes to TorqueFinderController.OnApplicationFilterChange, and the overlay never looks at how many rows came back. The controller also reassigns applicationsList.ItemsSource to TorqueData.filteredApplications, and it reads the filter modal switches to narrow the list. Nothing in the popup reacts to either path. An empty result is therefore drawn the same way as any other result: the grid, the two-pixel blue BoxView, then a white ListView with no rows.

I want a Label that sits between the blue rule and the list and is visible only when the list's current source exists and holds no items. The filtering stays with the controller, so the popup only observes what it is given. That keeps to the split described at the top of the file, where this class holds layout and the controller holds selection and filter logic.

The list's contents can change in three ways. The first is the controller assigning a new collection to ItemsSource. I catch that through applicationsList.PropertyChanged by checking for ListView.ItemsSourceProperty.PropertyName. The second is the current collection raising change notifications, if it is an observable collection. For that I keep a reference to the source as INotifyCollectionChanged and move a named handler from the old source to the new one, so an old collection that is swapped out does not keep driving the label. The third is the collection being changed in place without notifications, or being reassigned to the very same reference. In that case a bindable property does not raise PropertyChanged at all. To cover it, the TextChanged lambda also refreshes the empty state right after it calls the controller. I do not know for certain what type filteredApplications is, and the third path covers the worst case for typing.

For the emptiness check I use the non-generic IEnumerable, because ItemsSource is typed that way. I ask an enumerator for its first element instead of counting, since one MoveNext is enough and works for any collection type. A null source does not count as empty, so the message is not shown before any data has been bound. That needs System.Collections and System.Collections.Specialized imports.

Construction order matters here. The initializer sets ItemsSource before I subscribe to PropertyChanged, so the constructor calls the watcher once right after subscribing. That both sets up the first collection subscription and sets the first label state. The TextChanged handler is registered before the label exists, but it cannot fire until later, when the controller sets filterBar.Text to "". So emptyResultsLabel is never null when UpdateEmptyState runs.

The label uses the same scaling as the rest of the layout. Its FontSize is fontSize, its grey matches the SeparatorColor of 150,150,150, and its margin is fontSize on the sides and fontSize * 2 on top. With fontSize 14 that gives 14, 28, 14, 0. I leave the ListView visible rather than hiding it, so its Fill behaviour in the StackLayout and its selection reset in Open are untouched. With no rows, the list is just blank space below the message.

Take a phone with fontSize 14 and a search for "zzzz" that matches nothing. Today the overlay shows the search bar, the blue rule and a blank white list. With the change, the controller empties or replaces the collection, UpdateEmptyState finds no first element and sets IsVisible true, and "No matching locations" appears 28 units below the rule. Deleting back to an empty phrase restores the rows. The next update finds a first element and hides the label again. Selection, analytics on Unfocused and the Open animation are unchanged.

A test should check four things. The label is visible for a non-null empty source and hidden for a source with one item. Replacing ItemsSource re-evaluates the state. Collection changes on a source that has since been replaced no longer affect the label. Typing into filterBar updates the label even when the same collection instance is changed in place.

@@ -6,7 +6,9 @@
  * logic. The overlay stays hidden until Open shows it, which slides it up from below the screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
 
@@ -51,7 +53,9 @@
 
             // Every keystroke goes to the controller, which owns the filtering; nothing here
             // changes the list directly.
-            filterBar.TextChanged += (sender, e) => { TorqueFinderController.OnApplicationFilterChange(sender, e); };
+            // The empty-results message is refreshed afterwards in case the collection was changed
+            // in place without raising notifications.
+            filterBar.TextChanged += (sender, e) => { TorqueFinderController.OnApplicationFilterChange(sender, e); UpdateEmptyState(); };
 
             // Logs one Search analytics event each time the field loses focus, with whatever text
             // it holds then. A session therefore produces one event per focus loss, not one per
@@ -137,6 +141,27 @@
                 TorqueFinderController.SelectBoltApplication(e.SelectedItem as BoltApplication);
 
             };
+
+            // Shown under the blue rule when the bound list exists but holds no items.
+            emptyResultsLabel = new Label
+            {
+                Text = "No matching locations",
+                FontSize = fontSize,
+                TextColor = Color.FromRgb(150, 150, 150),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(fontSize, fontSize * 2, fontSize, 0),
+                IsVisible = false
+            };
+
+            // The controller may hand the list a new collection at any time.
+            applicationsList.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                {
+                    WatchItems();
+                }
+            };
+            WatchItems();
 
             // Padding and side columns scale with fontSize. With fontSize 14, the left pad is
             // 10.5, the right pad is 14, each side column is 28 wide and the search bar takes the
@@ -175,6 +200,7 @@
                         Color = Color.FromHex("08c"),
                         HorizontalOptions = LayoutOptions.Fill
                     },
+                    emptyResultsLabel,
                     applicationsList
                 }
             };
@@ -205,6 +231,44 @@
             this.Content = absLayout;
         }
 
+        Label emptyResultsLabel;
+        INotifyCollectionChanged observedItems;
+
+        /// <summary>
+        /// Moves the collection-change subscription to the list's current source and refreshes the
+        /// empty-results message.
+        /// </summary>
+        void WatchItems()
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
+            observedItems = applicationsList.ItemsSource as INotifyCollectionChanged;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
+
+            UpdateEmptyState();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// Shows the message only when the list has a source and that source yields no items.
+        /// </summary>
+        void UpdateEmptyState()
+        {
+            IEnumerable items = applicationsList.ItemsSource;
+            emptyResultsLabel.IsVisible = items != null && !items.GetEnumerator().MoveNext();
+        }
+
         /// <summary>
         /// Refreshes the top padding from the device info service and hides the status bar on iOS.
         /// It then places the view one screen height below its resting spot, makes it visible and
